When a zone's gate closes, coins behind it are checked for only once, half a second later. A coin that drops in after that check stays stuck behind a shut gate. If the gate reopens before the check, coins are still wiped from a goal that is back in play. The searched area also ignores the coin detector's centre offset and scale.

Coins should keep being cleared for a short, designer-tunable time after closing, starting at the same half second. Reopening should stop it, closing again should restart it, and the area should match the detector box.

Closing the gate starts a coroutine that waits half a second, asks the physics scene for every collider in a box, calls DestroyCoin on each PickupCoin it finds, and ends. Everything about clearing the goal hangs on that single instant. Three separate problems come out of it, and they all sit in the same few lines.

The first is timing on the late side. A coin that is bouncing or falling when the gate shuts can enter the area after the one query. Nothing looks again, so the coin remains behind a closed gate, where players probably cannot reach it. With a close at time 10.0, the query happens at about 10.5; a coin that lands inside at 10.8 is never considered by the present code.

The second is timing on the early side. OpenGate only touches the animator, and the coroutine keeps no handle that anything could use to stop it. If the gate closes at 10.0 and opens at 10.3, the query still runs at about 10.5 and destroys whatever lies in a goal that is open again. Two quick closes likewise leave two independent coroutines, each with its own query.

The third is the shape of the box. The query uses the detector's transform position as its centre and half of the collider's size as its extents. A BoxCollider also has a local centre, and its size is in local units that the transform scales. Take a detector at (10, 0, 0) with centre (0, 1, 0), size (4, 2, 2), no rotation and unit scale. The collider occupies y from 0 to 2, but the present query covers y from -1 to 1, so a small coin resting at y 1.5 is missed. If that object had a scale of 2, the query would also be half as long as the collider on every axis.

I want one sweep that belongs to the closed state of the gate: it begins when the gate closes, repeats for a while, and ends when its time is up or the gate opens. Keeping the coroutine in a field gives me that. Starting a sweep first stops the previous one, so there is never more than one per zone, and a second close simply restarts the clock from the latest call.

For the schedule I keep the first pass at half a second, because that is the moment coins disappear today and the gate animation is probably tuned around it. After it, passes repeat every 0.1 seconds until 1.5 seconds have gone by. In the example above, the coin that lands at 10.8 is caught by a pass at about 10.9, and the close at 10.0 followed by an open at 10.3 destroys nothing, since the sweep is stopped before its first pass.

I considered sweeping for as long as the gate stays closed. That would need no duration, but it would turn every closed zone into a permanent coin remover, and I would have to check whether any scene deliberately places coins near a closed goal. A bounded window covers coins already in motion when the gate shuts and leaves later situations alone. Trigger callbacks on the detector are another option, but they depend on how its collider and the coins are set up, whereas a query works with the component exactly as it is used now.

The three timings become serialized fields beside the detector, with defaults in code. Existing prefabs and scenes hold no stored value for them, so they pick up those defaults until somebody saves something else. Range attributes keep the interval above zero, and a duration of zero still yields the single first pass, so a designer can get today's schedule back from the inspector.

Repeating the query brings one new hazard. If DestroyCoin plays an effect before the object goes away, the same coin can still be in the box on the next pass, and calling it again could repeat that effect or whatever it counts. I have not assumed the method tolerates that. Each sweep therefore remembers the coins it has already removed in a HashSet and skips them. The set is emptied when a sweep ends or is stopped, so it does not hold on to references. If coins are pooled, one reused and dropped back into the same goal within a single window would be skipped; that is a narrow case, and I accept it.

For the box I take the centre through TransformPoint, which applies position, rotation and scale to the collider's local centre, and I multiply the size by the lossy scale before halving it. I take the absolute value per axis, because a mirrored zone can have a negative scale and half extents must be positive. With the example detector the centre becomes (10, 1, 0) and the half extents stay (2, 1, 1), so the coin at y 1.5 is found. A detector with a zero centre and unit scale gets exactly the box it has now.

The box is worked out anew on each pass rather than once per sweep, so a detector that moves with its parent is still followed. I stay with the allocating OverlapBox instead of a fixed buffer: about fifteen small arrays after a gate closes are cheap, while a full buffer would silently drop coins, which is the very failure I am trying to remove.

Pausing needs no special care. WaitForSeconds and Time.time both follow the scaled clock, so a time scale of zero freezes the waits and the end time together. When the zone is deactivated, Unity ends the coroutine by itself and the stored handle goes stale; stopping a stale handle on the next close is harmless. OpenGate stops the sweep outside its animator check, because the sweep also starts when no animator is assigned.

The public methods keep their signatures, and the zone is used elsewhere mainly through Initialize, HideHearts and SetGoalKeeperEnabled, none of which need to change. The description at the top of the file speaks of a single removal and the one on the detector field of position, rotation and size alone, so they have to be reworded along with the behaviour.

A play mode test should pin down five things: a coin present at closing survives until the delay and then goes; a coin dropped in during the window is removed; a coin dropped in well after the window stays; reopening before the delay leaves all coins alone; and a detector with an offset centre and a scale other than one clears a coin near its far edge. A check that DestroyCoin runs once per coin over several passes would guard the remembered set.

@@ -1,10 +1,13 @@
 /*
  * Manages one player's zone in the arena. It binds a HeavyPlayer to the zone's goal, to a hearts
  * widget on the server UI canvas and to its color renderers, and drives the gate animation.
- * Initialize must run before ShowHearts has a player to show. Closing the gate also removes coins
- * inside the zone half a second later. Gate animation events play sounds only after Unmute. When a
+ * Initialize must run before ShowHearts has a player to show. Closing the gate also starts a coin
+ * sweep, which after a short delay repeatedly removes coins inside the zone for a limited time.
+ * Opening the gate stops the sweep. Gate animation events play sounds only after Unmute. When a
  * Heavy_PlayerScoredAgainst event names this zone's player, the hearts are shown.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using GalvoNor;
@@ -45,11 +48,30 @@
         private Transform m_HeartsAttachmentPoint = null;
 
         /// <summary>
-        /// Its world position, rotation and size define the box searched for coins after the gate
-        /// closes.
+        /// The box it occupies in the world, including its center offset and scale, is searched for
+        /// coins after the gate closes.
         /// </summary>
         [SerializeField]
         private BoxCollider m_CoinDetector = null;
+
+        [Header( "Coin Sweep" )]
+        [SerializeField]
+        [Tooltip( "Seconds between closing the gate and the first removal of coins." )]
+        [Range( 0f, 5f )]
+        private float m_CoinSweepDelay = 0.5f;
+
+        /// <summary>
+        /// Counted from the first removal. Zero leaves only that first removal.
+        /// </summary>
+        [SerializeField]
+        [Tooltip( "Seconds after the first removal during which late coins are still removed." )]
+        [Range( 0f, 10f )]
+        private float m_CoinSweepDuration = 1.5f;
+
+        [SerializeField]
+        [Tooltip( "Seconds between two searches for coins during the sweep." )]
+        [Range( 0.02f, 1f )]
+        private float m_CoinSweepInterval = 0.1f;
 
         [Header( "Goal Keeper" )]
         [SerializeField]
@@ -66,6 +88,16 @@
         /// Starts muted, so gate animation sounds stay silent until Unmute is called.
         /// </summary>
         private bool m_Muted = true;
+
+        /// <summary>
+        /// The running coin sweep, or null when there is none.
+        /// </summary>
+        private Coroutine m_CoinSweep = null;
+        /// <summary>
+        /// Coins already removed by the current sweep. A coin may linger for a moment after
+        /// DestroyCoin, and a later pass must not remove it a second time.
+        /// </summary>
+        private readonly HashSet<Frantics.MiteMex.PickupCoin> m_SweptCoins = new HashSet<Frantics.MiteMex.PickupCoin>();
 
         #endregion // Data - Private
 
@@ -150,99 +182,157 @@
                 AudioHelper.PlayAvatarAudio( AudioList.Sounds.CHS_DUMMY_EXPLODEDELIMINATION, m_Player.AvatarInfo.AvatarID );
             }
 
-            StartCoroutine( DestroyCoinsDelayed() );
-        }
-
-        private System.Collections.IEnumerator DestroyCoinsDelayed()
-        {
-            yield return new WaitForSeconds( 0.5f ); ;
-
-            // OverlapBox takes half extents, hence the size times 0.5.
-            Collider[] cols = Physics.OverlapBox( m_CoinDetector.transform.position, m_CoinDetector.size * 0.5f, m_CoinDetector.transform.rotation );
+            StartCoinSweep();
+        }
+
+        public void OpenGate()
+        {
+            if( m_GateAnimator != null )
+            {
+                m_GateAnimator.ResetTrigger( "Close" );
+                m_GateAnimator.SetTrigger( "Open" );
+            }
+
+            // Coins in an open goal are in play again, so they must not be removed.
+            StopCoinSweep();
+        }
+
+        public void ShowHearts()
+        {
+            // Does nothing before Initialize has bound a player. Otherwise it shows the player's
+            // persistent points for the current round.
+            if( m_Player != null )
+            {
+                m_Hearts.ShowHearts( m_Player.PlayerData.GetPersistantPointsForRound( HeavySceneContext.GameState.CurrentRound ) );
+            }
+        }
+
+        public void HideHearts()
+        {
+            m_Hearts.HideHearts();
+        }
+
+        public void SetGoalKeeperEnabled( bool enabled )
+        {
+            if( m_GoalKeeperObject != null )
+            {
+                m_GoalKeeperObject.SetActive( enabled );
+            }
+        }
+
+        public bool IsGoalKeeperEnabled()
+        {
+            if( m_GoalKeeperObject != null )
+            {
+                return m_GoalKeeperObject.activeSelf;
+            }
+            return false;
+        }
+
+        #region Sound Triggers
+
+        public void Mute()
+        {
+            m_Muted = true;
+        }
+
+        public void Unmute()
+        {
+            m_Muted = false;
+        }
+
+
+        /// <summary>
+        /// Param 0 plays the gate-open sound and param 1 the gate-close sound. Other values, and
+        /// any event while muted, are ignored.
+        /// </summary>
+        private void OnGateAnimTriggeredEventInt( int param )
+        {
+            if( m_Muted == true )
+                return;
+
+            if( param == 0 ) // open gate
+            {
+                AudioHelper.PlayAudio( AudioList.Sounds.HEAVY_TUT_GOAL_OPEN );
+            }
+            else if( param == 1 ) // close gate
+            {
+                AudioHelper.PlayAudio( AudioList.Sounds.HEAVY_TUT_GOAL_CLOSE );
+            }
+        }
+
+        #endregion // Sound Triggers
+
+        #region Coin Sweep
+
+        /// <summary>
+        /// Closing the gate again during a sweep restarts it, so a zone never runs two at once.
+        /// </summary>
+        private void StartCoinSweep()
+        {
+            StopCoinSweep();
+            m_CoinSweep = StartCoroutine( SweepCoins() );
+        }
+
+        private void StopCoinSweep()
+        {
+            if( m_CoinSweep != null )
+            {
+                StopCoroutine( m_CoinSweep );
+                m_CoinSweep = null;
+            }
+            m_SweptCoins.Clear();
+        }
+
+        /// <summary>
+        /// Removes coins once after the delay, then keeps searching until the duration has passed
+        /// to catch coins that were still moving when the gate closed.
+        /// </summary>
+        private System.Collections.IEnumerator SweepCoins()
+        {
+            yield return new WaitForSeconds( m_CoinSweepDelay );
+
+            float endTime = Time.time + m_CoinSweepDuration;
+            DestroyCoinsInDetector();
+
+            while( Time.time < endTime )
+            {
+                yield return new WaitForSeconds( m_CoinSweepInterval );
+                DestroyCoinsInDetector();
+            }
+
+            m_CoinSweep = null;
+            m_SweptCoins.Clear();
+        }
+
+        private void DestroyCoinsInDetector()
+        {
+            Transform detector = m_CoinDetector.transform;
+            Vector3 center = detector.TransformPoint( m_CoinDetector.center );
+
+            Collider[] cols = Physics.OverlapBox( center, GetCoinDetectorHalfExtents(), detector.rotation );
             for( int i = 0; i < cols.Length; ++i )
             {
                 Frantics.MiteMex.PickupCoin coin = cols[i].GetComponent<Frantics.MiteMex.PickupCoin>();
-                if( coin != null )
+                // Add returns false for a coin that this sweep has already removed.
+                if( coin != null && m_SweptCoins.Add( coin ) )
                 {
                     coin.DestroyCoin();
                 }
             }
         }
 
-        public void OpenGate()
-        {
-            if( m_GateAnimator != null )
-            {
-                m_GateAnimator.ResetTrigger( "Close" );
-                m_GateAnimator.SetTrigger( "Open" );
-            }
-        }
-
-        public void ShowHearts()
-        {
-            // Does nothing before Initialize has bound a player. Otherwise it shows the player's
-            // persistent points for the current round.
-            if( m_Player != null )
-            {
-                m_Hearts.ShowHearts( m_Player.PlayerData.GetPersistantPointsForRound( HeavySceneContext.GameState.CurrentRound ) );
-            }
-        }
-
-        public void HideHearts()
-        {
-            m_Hearts.HideHearts();
-        }
-
-        public void SetGoalKeeperEnabled( bool enabled )
-        {
-            if( m_GoalKeeperObject != null )
-            {
-                m_GoalKeeperObject.SetActive( enabled );
-            }
-        }
-
-        public bool IsGoalKeeperEnabled()
-        {
-            if( m_GoalKeeperObject != null )
-            {
-                return m_GoalKeeperObject.activeSelf;
-            }
-            return false;
-        }
-
-        #region Sound Triggers
-
-        public void Mute()
-        {
-            m_Muted = true;
-        }
-
-        public void Unmute()
-        {
-            m_Muted = false;
-        }
-
-
-        /// <summary>
-        /// Param 0 plays the gate-open sound and param 1 the gate-close sound. Other values, and
-        /// any event while muted, are ignored.
-        /// </summary>
-        private void OnGateAnimTriggeredEventInt( int param )
-        {
-            if( m_Muted == true )
-                return;
-
-            if( param == 0 ) // open gate
-            {
-                AudioHelper.PlayAudio( AudioList.Sounds.HEAVY_TUT_GOAL_OPEN );
-            }
-            else if( param == 1 ) // close gate
-            {
-                AudioHelper.PlayAudio( AudioList.Sounds.HEAVY_TUT_GOAL_CLOSE );
-            }
-        }
-
-        #endregion // Sound Triggers
+        /// <summary>
+        /// The collider's size is in local units, so it is scaled to world units here. A mirrored
+        /// zone can have a negative scale, while half extents must be positive.
+        /// </summary>
+        private Vector3 GetCoinDetectorHalfExtents()
+        {
+            Vector3 size = Vector3.Scale( m_CoinDetector.size, m_CoinDetector.transform.lossyScale );
+            return new Vector3( Mathf.Abs( size.x ), Mathf.Abs( size.y ), Mathf.Abs( size.z ) ) * 0.5f;
+        }
+
+        #endregion // Coin Sweep
 
         #endregion // Methods - Overrides
     }
